Applying a geo data change can take several steps: an owned core is stopped, possibly more than once if a stop is aborted, then the active configuration is recorded, and only then is the switch or download committed. A caller sees none of this, just one task that is pending until it ends. Let a caller optionally follow which step the change has reached, including when the stop is being repeated, so the interface can say whether it is waiting for the core or for the data. Callers that do not ask for this must see no difference.

`ApplyGeoDataResourcesAsync` returns one `Task<GeoResourceSnapshot>` and offers nothing else while it runs. With no owned connection that hides little, because the method checks the scope and goes straight to `GeoStore.CommitAsync`. With an owned connection it hides a whole sequence: a stop loop, `RecordActiveConfigurationAsync`, a scope check and the commit. Someone who presses a button to update rule data loses the connection partway through, and the caller has no means to say why the wait is long or what it is waiting for.

The stop loop makes this worse. When an attempt ends in an `OperationCanceledException` that the caller's own token did not cause, the catch resets `stopCancellationLatch` and goes round again. That is sensible behaviour, but from outside a repeated stop looks exactly like a slow first one. I therefore want the repeat to be a stage of its own, not a second announcement of the same stage.

The natural shape is an optional `IProgress<GeoDataApplyStage>` as the last parameter, defaulting to null. The platform already has this interface for the purpose, and it leaves threading to the receiver. That matters here, since the awaits use `ConfigureAwait(false)` and later reports can come from any thread. An event on the controller would be the other obvious route, but it would be shared by all callers and would not say which change it speaks of. Passing text would tie this method to display wording, so an enum of four stages is better and leaves the wording to the interface. `MainViewModel` already casts its controller to `ClientController` for another member, so the concrete class is within reach of the view layer.

Where each report sits decides whether it is truthful. I hold the next stop stage in a local, `stopStage`, and report it at the top of the loop body, while the catch only changes it to `RetryingStop`. Reporting straight from the catch would be shorter, but the caller's token may be cancelled just before the `while` condition is read again, and then a retry would be announced that never starts. Reporting before `AbortableStopAttempt.Enter` also means that a receiver which throws from `Report` does so before the attempt is counted.

`RecordingConfiguration` is reported after `ct.ThrowIfCancellationRequested()`, so a cancelled change never claims to have got beyond the stop. `CommittingChange` follows `checkScope()` in both branches: if the scope check throws, the commit stage is not announced, because no commit is attempted. The method gives no final "done" stage, since the returned task already says that, and failure too.

Take a change applied with an owned connection where the first stop attempt is aborted internally and the second succeeds. Today the caller gets a pending task and then the snapshot. With a receiver passed in, it gets `StoppingCore`, `RetryingStop`, `RecordingConfiguration`, `CommittingChange` and then the same snapshot. With no owned connection, the same call reports `CommittingChange` alone. If the token is already cancelled on entry with an owned connection, the loop body never runs, nothing is reported, and the cancellation is thrown as before.

Direct calls with three arguments still compile, and with a null receiver every report is skipped, so the order of stop, record, scope check and commit is what it was. If some code converts this method to a delegate, the extra parameter would matter; that is unlikely for an internal method but worth a quick search. I leave download percentages out, because the call to `CommitAsync` takes only the change, the scope check and the token, and finer detail would have to begin in the store.

Tests should pin the exact stage sequence for the unowned path, a clean stop, and one aborted stop followed by success. They should also show that a `checkScope` that throws leaves `CommittingChange` unreported, and that cancellation during the stop reports nothing later. The receiver in those tests should record synchronously: `Progress<T>` without a synchronization context posts to the thread pool, where the order of arrival is not assured.

@@ -12,11 +12,37 @@
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
     /// <summary>
+    /// The steps of a geo data change, as reported by
+    /// <see cref="ApplyGeoDataResourcesAsync"/>.
+    /// </summary>
+    internal enum GeoDataApplyStage
+    {
+        /// <summary>The owned core is being stopped, first attempt.</summary>
+        StoppingCore,
+
+        /// <summary>A stop attempt was aborted and the stop is tried again.</summary>
+        RetryingStop,
+
+        /// <summary>The core has stopped and the active configuration is being recorded.</summary>
+        RecordingConfiguration,
+
+        /// <summary>The change is being committed to the client's geo store.</summary>
+        CommittingChange,
+    }
+
+    /// <summary>
     /// Switches or downloads geo rule data. With no owned connection, the change is staged locally;
     /// otherwise the core is stopped first and the change is committed then.
     /// </summary>
+    /// <remarks>
+    /// Each step is reported to <c>progress</c>, if given, just before it begins. With no owned
+    /// connection only <see cref="GeoDataApplyStage.CommittingChange"/> is reported. Reports can
+    /// come from any thread, so the receiver marshals to the UI itself. Completion and failure
+    /// are told by the returned task alone.
+    /// </remarks>
     internal async Task<GeoResourceSnapshot> ApplyGeoDataResourcesAsync(
-        GeoResourceChange change, Action checkScope, CancellationToken ct)
+        GeoResourceChange change, Action checkScope, CancellationToken ct,
+        IProgress<GeoDataApplyStage>? progress = null)
     {
         // Matched by reference, so the id comes only from the exact current profile instance in
         // the list.
@@ -30,14 +56,19 @@
         if (!ownsConnection)
         {
             checkScope();
+            progress?.Report(GeoDataApplyStage.CommittingChange);
             return CheckGeoCommit(
                 await GeoStore.CommitAsync(change, checkScope, ct)
                     .ConfigureAwait(false));
         }
+        var stopStage = GeoDataApplyStage.StoppingCore;
         // Stop is retried when an attempt was aborted by the abort mechanism or disposal rather
         // than by the caller's token. The latch is reset so the next attempt can be aborted again.
         while (!ct.IsCancellationRequested)
         {
+            // Reported here and not in the catch below, so a retry is announced only when it
+            // really starts, and before Enter, so a throwing receiver leaves no attempt counted.
+            progress?.Report(stopStage);
             var stopAttempt = AbortableStopAttempt.Enter(ref stopAttempts);
             var stopToken = AbortableStopAttempt.AbortOnCancellation(
                 ct, stopAttempt, ref stopCancellationLatch);
@@ -56,6 +87,7 @@
                     stopAttempt.AbortRequestedByCallerOrDispose))
             {
                 stopCancellationLatch.Reset();
+                stopStage = GeoDataApplyStage.RetryingStop;
                 continue;
             }
             finally
@@ -65,10 +97,12 @@
             }
         }
         ct.ThrowIfCancellationRequested();
+        progress?.Report(GeoDataApplyStage.RecordingConfiguration);
         // The configuration is recorded after the stop and before the commit, using the
         // statistics the stop captured.
         await RecordActiveConfigurationAsync(statistics: statistics[0]).ConfigureAwait(false);
         checkScope();
+        progress?.Report(GeoDataApplyStage.CommittingChange);
         // The service takes geo files only with Start, so the client's store commits the change
         // and the next start hands the files on.
         return CheckGeoCommit(await GeoStore.CommitAsync(change, checkScope, ct).ConfigureAwait(false));
